When an explosion or a headshot effect gets a zero direction, it plays with an arbitrary orientation and only Unity's generic warning appears. Impact puffs already handle this by facing up and logging a warning. Explosions and headshots should fall back the same way.

StandardPuff checks whether the normal's magnitude is approximately zero before it calls Quaternion.LookRotation. If it is, it logs "Normal was zero" and uses Vector3.up. Explode and HeadshotClient pass their direction straight into LookRotation. A zero vector there makes Unity log its generic "viewing vector is zero" message and return the identity rotation. The effect is then oriented along world +Z, a sideways direction nobody chose.

Explode takes its normal from direct callers and from RPCExplode, which relays whatever the server sends. A degenerate hit normal is therefore quite possible. HeadshotClient takes a velocity over the network, and a zero velocity is plausible there too. Take Explode(p, Vector3.zero). Today the explode emitter is rotated to identity. Afterwards it faces up and logs "Normal was zero", the same result StandardPuff already gives for StandardPuff(type, p, Vector3.zero).

I could copy the inline check into each method, but three copies of the same fallback would drift apart. Instead I move the check into one private static helper that returns the rotation. StandardPuff, Explode and HeadshotClient all call it. StandardPuff behaves exactly as before: same condition, same warning text, same up fallback. I also move the comment explaining the fallback onto the helper so it stays accurate. Only Explode and HeadshotClient change, and only for a zero direction.

Non-zero directions give the same LookRotation result as before. RPCExplode(Vector3.zero, Vector3.up, null) still emits 200 particles per call with the same orientation. The helper uses Mathf.Approximately on the magnitude, so very small but non-zero vectors behave as they did in StandardPuff. The budget and distance rules are untouched. HeadshotClient still skips both, as its comment says. A test should call Explode with a zero normal and assert that the emitter's rotation equals Quaternion.LookRotation(Vector3.up). It should also check that a normal of Vector3.up produces that same rotation.

@@ -67,15 +67,20 @@
         // The material enum's integer value indexes both arrays, so each array needs an entry for
         // every material type used.
         var effect = (Instance._camera.position - position).sqrMagnitude > LargeDistance ? Instance.MaterialImpactsLarge[(int)type] : Instance.MaterialImpacts[(int)type];
-        // A zero normal gives LookRotation no direction to face, so it falls back to up with a
-        // warning.
-        if (Mathf.Approximately(normal.magnitude, 0))
+		effect.Trigger(position, FacingRotation(normal));
+	}
+
+    // A zero direction gives LookRotation nothing to face, so it falls back to up with a
+    // warning.
+    static Quaternion FacingRotation(Vector3 direction)
+    {
+        if (Mathf.Approximately(direction.magnitude, 0))
         {
             Debug.LogWarning("Normal was zero");
-            normal = Vector3.up;
-        }
-		effect.Trigger(position, Quaternion.LookRotation(normal));
-	}
+            direction = Vector3.up;
+        }
+        return Quaternion.LookRotation(direction);
+    }
 	
     [uLink.RPC]
     public void SPR(EMaterialType type, Vector3 position, Vector3 normal)
@@ -91,7 +96,7 @@
     {
         if (!AccumEffect()) return;
         Instance.ExplodeParticles.transform.position = position;
-		Instance.ExplodeParticles.transform.rotation = Quaternion.LookRotation(normal);
+		Instance.ExplodeParticles.transform.rotation = FacingRotation(normal);
 		// Particle count scales with strength: 0.5 gives 100 and the default gives 200.
 		Instance.ExplodeParticles.Emit(Mathf.RoundToInt(200*strength));
 	}
@@ -201,6 +206,6 @@
     {
         if (uLink.Network.isServer) return;
         // Always uses the large flesh impact, with no distance check or budget.
-        MaterialImpactsLarge[(int)EMaterialType.Flesh].Trigger(position, Quaternion.LookRotation(velocity));
+        MaterialImpactsLarge[(int)EMaterialType.Flesh].Trigger(position, FacingRotation(velocity));
     }
 }
